The volume panel can only be changed by clicking the step buttons, the up/down buttons, the speaker icon or by dragging the slider. Most desktop players also let you roll the mouse wheel over the volume control, and here that does nothing. That is awkward because the popup only appears after a hover delay. Please make the wheel step the volume while the pointer is over the speaker icon or the open popup. Fine-grained trackpad scrolling should work too. A designer should be able to switch the behaviour off or reverse its direction in the inspector.

Today the panel has five ways to change the volume: the step buttons via OnChangeValueClick, OnUpBtnClick and OnDownBtnClick, the mute toggle in OnClickVoiceIcon, and the slider itself. All of them end in an assignment to audioSlider.value. SliderValueChangeEvent then recomputes valueIndex, pushes the volume to the video player, saves the setting, retints the step buttons and swaps the speaker sprites. Nothing reads the mouse wheel. Rolling it over the speaker icon or over the popup has no effect, even though the component already tracks exactly when the pointer is over either of them.

Those two pieces of state are what the feature rests on. bHovering is true between OnEnterVoiceSetting and OnOutVoiceSetting, so it covers the icon. settingMessagePointerListener.IsHover together with settingMessage.activeSelf covers the popup once it is open. Update already uses both to decide when the popup opens and closes. I treat "over the panel" as bHovering, or the popup being active and hovered. I evaluate that every frame in a new private helper, called at the top of Update.

I want the wheel to move through the same seven entries in values that the buttons use, not to nudge the slider by an arbitrary float. That keeps the step buttons' tint consistent: a wheel notch lands on exactly the level a button click would. It also keeps valueIndex meaningful. When the slider is set to values[target], the loop in SliderValueChangeEvent settles on the same target, because every entry up to and including it is not above the value.

The obvious shortcut is to call OnUpBtnClick or OnDownBtnClick once per notch. I prefer not to. A fast flick or a trackpad swipe can add up to several steps in one frame. Each call would assign the slider, and each assignment past the first two seconds of play calls UpdateLocalSettingFile, so one frame could write the settings file several times. Instead I add up the net number of whole steps, clamp valueIndex plus that count to 0 through values.Length - 1, and assign the slider once. Moving by one step gives the same result as the button would. Moving by several costs one change event and one file write.

Trackpads and some mice report fractional Input.mouseScrollDelta.y values. I keep a running wheelAccumulate and convert only whole multiples of wheelStep into steps. Any remainder carries into the next frame. The truncating cast rounds toward zero, so -0.7 carries over instead of counting as a step down. Subtracting steps times the step size keeps the sign of the remainder right in both directions. I clamp wheelStep to at least 0.01 so a zero or negative inspector value cannot divide by zero or flip the direction by accident.

Three inspector fields make it configurable. enableWheelAdjust defaults to true because the feature is wanted. wheelStep defaults to 1, one classic wheel notch. invertWheel defaults to false, for people who expect the opposite direction. They sit under a header in the same style as the file's existing ones.

The accumulator is reset whenever the pointer is not over the panel or the feature is off. It is also reset in OnEnterVoiceSetting and OnEnable, so a stray fraction from an earlier hover cannot turn the first small scroll of a new hover into a full step. I leave OnOutVoiceSetting alone. The pointer usually leaves the icon to move onto the popup, and the "over the panel" check already clears the value when it leaves both.

There is one usability detail. If the user scrolls over the icon before showTime has passed, the level changes but the popup is still hidden. When a step is applied while bHovering is true, I call SecondLevelUI.GetInstance.OpenSecondUI(settingMessage), the same call Update makes after the hover delay. The new level is then visible right away. While the pointer is on the open popup instead, the existing branch in Update already resets showOrHideTimer whenever IsHover is true. Scrolling there therefore does not race the hide countdown, and that branch needs no change.

Here is an example. Say the slider was dragged to 0.4, so SliderValueChangeEvent left valueIndex at 2. Today a wheel notch over the icon does nothing and the volume stays 0.4. With the new lines, one notch up with a delta of 1 gives steps = 1 and target 3, so the slider moves to 0.5. One notch down gives target 1 and 0.167, which is what OnDownBtnClick does from that state too. Now take a trackpad reporting 0.4 per frame with wheelStep at 1. The first two frames only build up to 0.8. The third reaches 1.2, applies one step, and leaves 0.2 for later.

The bounds need care as well. At index 6 (volume 1), scrolling up clamps to 6. The slider already holds 1, so Unity's Slider raises no change event and nothing is written. At index 0 after muting through OnClickVoiceIcon, scrolling up goes to 0.167 and the sprites swap back to the speaker sprites through the normal event path. preVoice is untouched. A later click on the icon then stores the current saved value as preVoice and mutes again, as it does now.

No public member changes name or behaviour. OnChangeValueClick, OnUpBtnClick, OnDownBtnClick, OnClickVoiceIcon and the hover handlers keep their signatures and effects, so the existing settings tests that drive them still behave the same. The only addition to OnEnterVoiceSetting is clearing an internal accumulator. The class comment at the top lists the ways the volume changes, so I extend it to mention the wheel. The comment above the popup logic in Update still describes that logic correctly.

A test should pin down a few things. One notch up from index 3 gives 0.67. A large accumulated delta clamps at 1 and 0 and assigns the slider only once. A delta below wheelStep changes nothing until it adds up. invertWheel reverses the direction. Nothing happens when neither the icon nor the popup is hovered, or when enableWheelAdjust is false. In a play-mode test, the scroll input itself probably has to be faked through whatever input helper the test harness offers. That still has to be checked.

@@ -3,7 +3,8 @@
  * tinted up to the current level, a speaker icon that switches to mute sprites at zero, and a
  * popup shown after a hover delay. The step, up/down and icon handlers change the volume by
  * setting the slider value, so SliderValueChangeEvent applies it. The starting value comes from
- * LocalSettingManager in Start.
+ * LocalSettingManager in Start. Rolling the mouse wheel over the icon or the open popup steps the
+ * volume through the same levels as the step buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,14 @@
     public float hideTime = 0.5f;
     private bool bHovering = false;
 
+    [Header("滚轮调节")]
+    // Rolling the wheel over the speaker icon or the open popup moves the volume one step for
+    // every wheelStep of scroll; invertWheel swaps the direction.
+    public bool enableWheelAdjust = true;
+    public float wheelStep = 1f;
+    public bool invertWheel = false;
+    private float wheelAccumulate = 0;
+
     /// <summary>
     /// Seven evenly spaced volume steps from 0 to 1; valueIndex points into this array.
     /// </summary>
@@ -136,6 +145,7 @@
         bHovering = true;
 
         showOrHideTimer = 0;
+        wheelAccumulate = 0;
     }
 
     public void OnOutVoiceSetting()
@@ -194,12 +204,15 @@
         {
             settingMessage.SetActive(false);
         }
+        wheelAccumulate = 0;
     }
 
     private float showOrHideTimer = 0;
 
     void Update()
     {
+        HandleWheelAdjust();
+
         // While the icon is hovered, the popup opens once showTime has accumulated. After the
         // pointer leaves, the popup closes once hideTime passes without the pointer over the
         // popup, and hovering the popup restarts that countdown.
@@ -261,6 +274,45 @@
             valueIndex = 0;
         }
         audioSlider.value = values[valueIndex];
+    }
+
+    /// <summary>
+    /// Moves the volume by whole steps of values while the pointer is over the speaker icon or the
+    /// open popup. Scroll smaller than wheelStep is carried to later frames, and several steps in
+    /// one frame are applied as a single slider change so the setting is saved once.
+    /// </summary>
+    private void HandleWheelAdjust()
+    {
+        bool overPanel = bHovering || (settingMessage.activeSelf && settingMessagePointerListener.IsHover);
+        if (!enableWheelAdjust || !overPanel)
+        {
+            wheelAccumulate = 0;
+            return;
+        }
+
+        wheelAccumulate += Input.mouseScrollDelta.y;
+        float step = Mathf.Max(wheelStep, 0.01f);
+        int steps = (int)(wheelAccumulate / step);
+        if (steps == 0)
+        {
+            return;
+        }
+        wheelAccumulate -= steps * step;
+        if (invertWheel)
+        {
+            steps = -steps;
+        }
+
+        int target = Mathf.Clamp(valueIndex + steps, 0, values.Length - 1);
+        valueIndex = target;
+        audioSlider.value = values[target];
+
+        // Scrolling over the icon before the hover delay ends opens the popup at once so the new
+        // level can be seen.
+        if (bHovering)
+        {
+            SecondLevelUI.GetInstance.OpenSecondUI(settingMessage);
+        }
     }
     private void OnDestroy()
     {
